The trimming type helpers only translate one way. Each value gives a caption and a short position number, but nothing maps a position number back to the trimming types it stands for. There is also no way to list the trimming types that have captions, for example to fill a selection list. Screens and export settings end up writing out their own copies of the enum order. Please add three things: an ordered list of the known trimming types, a lookup from a position number to every type that uses it, and a label that puts the position and caption together.

Today the class has two independent extension methods. GetCaption switches over eight named SidingTrimmingType values and returns a localized caption, or the marker "--No Translation--" for anything else. GetPosition switches over six of those values and returns "1" through "5", or "-" for the two horizontal panel ends and for any unlisted value. Both work only from a value to text. Anything that starts from a position number, or that wants to offer the user the set of trimming types, has to repeat the enum members and their order somewhere else. Those copies drift as soon as a case is added here.

The one real reverse mapping the code implies is from a position number back to trimming types. GetPosition already makes clear that this mapping is not one-to-one: OpeningSideEdgesLeft_Nr2 and OpeningSideEdgesRight_Nr2 both give "2". So the lookup has to return a collection, not a single value. I keep the existing comment on that case and add that the lookup returns both sides. That way the ambiguity is stated where it arises and the reader knows how the new API handles it.

To avoid a third hand-written switch, I put the known types in one static table, in the order of their position numbers, with the two horizontal ends last. The lookup filters that table by calling GetPosition. The numbers then stay defined only in GetPosition, and adding a type means adding its switch cases and one table entry. I wrap the table with Array.AsReadOnly and expose it as IReadOnlyList. A caller cannot cast the result back to an array and reorder the shared table. This needs using System and, for Where and ToList, using System.Linq, plus System.Collections.Generic for the list types. I could have used Enum.GetValues instead of a table. But that would include any enum member that has no caption yet and would follow the numeric order of the enum values rather than the position order, so an explicit table fits better.

The lookup trims the input, so " 2 " matches "2". A null or blank string gives an empty list rather than an exception, because position text read from a settings value may well be empty. The string "-" gives the two horizontal panel ends. That is consistent with what GetPosition returns for them, and I say so in the doc comment. Unknown values cast to the enum are not in the table, so they never appear in a result even though GetPosition would also give them "-".

The combined label calls GetPosition and GetCaption and joins them as "position - caption". When the position is "-", it returns the caption alone, so a list never shows a leading dash. Examples: VerticalPanelTopEnd_Nr4 gives "4 - Vertical Panel Top End" with the English fallback, and HorizontalPanelLeftEnd gives just "Horizontal Panel Left End".

Nothing existing changes behaviour. GetCaption and GetPosition keep their cases, resource keys, fallback captions and markers, so callers that only use them get the same strings as today. The header comment says the two methods share no state. That becomes false once there are more methods and a shared table, so I rewrite it to describe the table and the new helpers.

For the position lookup, under the present code there is no answer for "2" other than hand-written code. With the new code, it returns OpeningSideEdgesLeft_Nr2 followed by OpeningSideEdgesRight_Nr2, in table order. "7" returns an empty list, and "-" returns HorizontalPanelLeftEnd and HorizontalPanelRightEnd.

A test should check several things. The known-type list holds exactly the eight captioned values in position order. Every entry has a caption other than "--No Translation--". For each entry, the position lookup of GetPosition(entry) contains that entry. "2" yields both side edges. Null, blank and unknown numbers yield empty lists. The label omits the position for the horizontal ends. The test should also confirm that casting the returned list to an array fails, so the shared table cannot be altered.

@@ -1,8 +1,13 @@
 /*
  * Extension methods that turn a SidingTrimmingType value into display text. GetCaption looks up a
  * localized caption through FramingLocalizationUtils.GetString, and GetPosition returns a short
- * position number as a string. The two methods share no state and can be called in any order.
+ * position number as a string. A read-only table lists the captioned types in position order; the
+ * position lookup and the combined label are built on that table and on the two methods above.
+ * Nothing is mutable, so all methods can be called in any order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using BrineRen.Revit.FramingExtensions4D.Classes.Utils;
@@ -11,6 +16,27 @@
 {
     public static class SidingTrimmingTypeUtils
     {
+        /// <summary>
+        /// The trimming types that have a caption, in the order of their position numbers. The
+        /// horizontal panel ends come last because they have no position.
+        /// </summary>
+        private static readonly IReadOnlyList<SidingTrimmingType> KnownTypes = Array.AsReadOnly(new[]
+        {
+            SidingTrimmingType.OpeningTopEdge_Nr1,
+            SidingTrimmingType.OpeningSideEdgesLeft_Nr2,
+            SidingTrimmingType.OpeningSideEdgesRight_Nr2,
+            SidingTrimmingType.OpeningBottomEdge_Nr3,
+            SidingTrimmingType.VerticalPanelTopEnd_Nr4,
+            SidingTrimmingType.VerticalPanelBottomEnd_Nr5,
+            SidingTrimmingType.HorizontalPanelLeftEnd,
+            SidingTrimmingType.HorizontalPanelRightEnd
+        });
+
+        public static IReadOnlyList<SidingTrimmingType> GetKnownTypes()
+        {
+            return KnownTypes;
+        }
+
         /// <summary>
         /// Each listed case passes its own resource key to GetString, with the English caption as
         /// the second argument.
@@ -50,7 +76,7 @@
                 case SidingTrimmingType.OpeningTopEdge_Nr1:
                     return "1";
                 // Left and right opening edges both give "2", so the position alone cannot tell
-                // them apart.
+                // them apart; GetTypesForPosition("2") returns both of them.
                 case SidingTrimmingType.OpeningSideEdgesLeft_Nr2:
                     return "2";
                 case SidingTrimmingType.OpeningSideEdgesRight_Nr2:
@@ -65,5 +91,30 @@
             // The horizontal panel ends and any unlisted value get "-".
             return "-";
         }
+
+        /// <summary>
+        /// Returns the known trimming types whose GetPosition equals the given text, in table order.
+        /// "-" gives the horizontal panel ends; null, blank or unknown text gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<SidingTrimmingType> GetTypesForPosition(string position)
+        {
+            if (string.IsNullOrWhiteSpace(position))
+                return new List<SidingTrimmingType>();
+            string trimmed = position.Trim();
+            return KnownTypes.Where(t => t.GetPosition() == trimmed).ToList();
+        }
+
+        /// <summary>
+        /// Joins position and caption as "position - caption"; types without a position show the
+        /// caption alone.
+        /// </summary>
+        public static string GetLabel(this SidingTrimmingType offsetType)
+        {
+            string position = offsetType.GetPosition();
+            string caption = offsetType.GetCaption();
+            if (position == "-")
+                return caption;
+            return position + " - " + caption;
+        }
     }
 }
